When pips go missing or a layout does not match the pip count, the errors give nothing to go on. The same "PHAIL" text is logged for a missing display pip and a missing steering pip. The position-count exception gives neither count nor the unit. The errors should say which pip set, which pip and what numbers were involved.

In SetNumberOfPips, each pip that is removed from the front logs "PHAIL: destroying pip that is not there!" when its display object is gone. The steering branch logs the very same text whenever either object is missing. If the display pip is missing, the log shows two identical lines, and nothing says the steering copy was deliberately left alive. If only the steering copy is missing, the line looks exactly like the display case. Neither message names the pip set or the counts involved. SetNewPositions throws "Pips count is different than new positions count" without either number. The positions normally come from DeterminePipPositions called with numPips, so a mismatch means numPips and pips have drifted apart. Knowing both counts is what tells you that.

I keep the control flow as it is. The steering object is still destroyed only when both objects exist, and the list entries are still dropped in every case. Only the logging splits. One message covers a missing steering copy. Another says the steering copy is kept because its display pip is gone. Unity's overloaded null check makes pipF == null true for a destroyed component, so the short-circuit never touches a dead object's gameObject. I considered throwing instead of logging in SetNumberOfPips. That would abort the loop halfway and leave pips and pipFlock out of step, so logging stays.

The exception type in SetNewPositions stays ArgumentException, so callers like SetNewConfig and the offscreen dialog behave the same. The message gains the set's name and both counts, and the parameter name is given. A test should check that a mismatched list still throws before any tween starts. It should also check that the message carries both counts.

For example, take a set of 5 pips reduced to 3 whose first display pip was destroyed elsewhere. Today it logs the PHAIL line twice, on the first removal. After the change it logs a missing display pip "(reducing from 5 to 3 pips)" and then that steering pip such-and-such is left in place. Passing 4 positions to a set holding 5 pips now reads "has 5 pips but was given 4 new positions" rather than the generic text.

@@ -356,7 +356,8 @@
                 Destroy(pip.gameObject);
             } else
             {
-                Debug.LogError("PHAIL: destroying pip that is not there!");
+                Debug.LogError("PipSet " + this.name + ": display pip to remove is missing (reducing from "
+                    + this.numPips + " to " + numPips + " pips)");
             }
             if (pipsFlockView.Count > 0)
             {
@@ -368,9 +369,15 @@
                 {
                     Destroy(pipF.gameObject);
                 }
+                else if (pipF == null || pipF.gameObject == null)
+                {
+                    Debug.LogError("PipSet " + this.name + ": steering pip to remove is missing (reducing from "
+                        + this.numPips + " to " + numPips + " pips)");
+                }
                 else
                 {
-                    Debug.LogError("PHAIL: destroying pip that is not there!");
+                    Debug.LogError("PipSet " + this.name + ": steering pip " + pipF.name
+                        + " left in place because its display pip is missing");
                 }
                 pipFlock.RemoveAt(0);
 
@@ -654,7 +661,8 @@
 
 		// The counts are checked before any tween starts, so a mismatch moves nothing.
 		if (newPositions.Count != pips.Count) {
-			throw new ArgumentException ("Pips count is different than new positions count");
+			throw new ArgumentException ("PipSet " + this.name + " has " + pips.Count + " pips (numPips " + numPips
+				+ ") but was given " + newPositions.Count + " new positions", "newPositions");
 		}
 
 
